In the Params union, knowledge of which EType values have a branch is repeated in several hand-kept places, so adding a port parameter kind means updating them all, and a missed one silently loses data when the union is serialized. SetDefault also changes the union before it refuses a covered discriminator, so a caller that catches BAD_PARAM holds a union claiming a branch nobody set. We want branch knowledge kept in as few places as possible, with the serialized keys and types unchanged. A refused SetDefault must still throw BAD_PARAM but leave the union exactly as it was.

The comment in GetCoveredDiscrValues already states the maintenance problem. It lists the seven discriminator values that have a branch, and it asks whoever adds one to keep the list in step with GetFieldForDiscriminator, with the check in SetDefault and with both serialization switches. That makes five places that must agree on the same seven facts, and nothing but the comment enforces it.

The failure is quiet in the serialization code. Both switches have a default case that only breaks. If someone adds a branch but forgets the case in GetObjectData, the union writes m_initalized and m_discriminator and omits the value. If only the constructor's case is forgotten, the value is written but never read, and the field keeps its default. Neither mistake raises an exception.

SetDefault has the same duplication and also a real ordering bug. It sets m_initalized to true and stores discrVal in m_discriminator, and only afterwards tests whether that discriminator is one of the covered values. When the test matches, it throws BAD_PARAM, but by then both members have already changed. The method rejects the argument and keeps its effect.

Take a fresh Params and call SetDefault(EType.PORT_AUDIO). Under the present lines the call throws BAD_PARAM, and the union is left with m_initalized true and m_discriminator equal to PORT_AUDIO. If the caller catches the exception and serializes the value, GetObjectData writes the flag, the discriminator and an m_Audio entry holding a zeroed Audio that nobody supplied. With the check placed first, the same call throws the same BAD_PARAM, m_initalized stays false, and GetObjectData writes only the flag.

The other case is a union that already holds something. Suppose it holds TextData with length 12 under PORT_TEXT, and a caller then tries SetDefault(EType.PORT_AUDIO). Today the discriminator moves to PORT_AUDIO before the exception, so the text value is still in its field but is no longer the selected branch, and serialization skips it. With the new order the discriminator remains PORT_TEXT, and m_TextData with length 12 is still what gets written.

For the duplication, I want one place that answers whether a value has a branch and one that answers which field it is. GetCoveredDiscrValues already is the first and GetFieldForDiscriminator already is the second. A small private HasBranch that searches the covered list is enough to connect them. Array.IndexOf over the object array compares boxed EType values with Equals, which compares both the enum type and the value, so the boxing does no harm to the comparison.

I could skip HasBranch and treat a null from GetFieldForDiscriminator as meaning that there is no branch. That is shorter, but the lookup finds fields by string, and it also returns null when a field has been renamed without its string being updated. Serialization would then drop the value silently, which is exactly the kind of loss I am trying to remove. With the covered list deciding, a listed value whose field cannot be found fails at once on the null FieldInfo, so the mistake shows up the first time that branch is serialized. I extend the comment in GetFieldForDiscriminator to state this consequence.

GetObjectData can then take everything it needs from the FieldInfo. In every present case the key is the field's own name, and the type passed to AddValue is the type the field is declared with, as the matching casts in the constructor confirm. So branch.Name, branch.GetValue(this) and branch.FieldType produce the same three arguments as the switch does. For a PORT_AUDIO union the entries are still m_initalized, m_discriminator and m_Audio, in that order and with typeof(Audio). Data written before the change therefore stays readable, and older readers can still read what the new code writes.

The constructor needs more care because Params is a struct. FieldInfo.SetValue works on an object, and passing this directly would box a temporary copy and lose the assignment. So I box the value explicitly, set the branch field on that box, and assign the unboxed result back to this. The flag and the discriminator are already set before the boxing, so they survive the round trip through the copy.

Boxing this also requires every field to be assigned first, so the constructor chains to this(). That zeroes the whole struct before the flag is read. It fits the existing comment, which promises that branch fields the constructor does not read keep their default values, and it makes that promise explicit instead of leaving it to the language version. The parameter list stays as it is, so the formatter still finds the constructor by its signature.

A discriminator without a branch must keep working, since SetDefault exists for that case. A value outside the seven is not in the covered list, so HasBranch returns false, SetDefault accepts it, and GetObjectData writes only the flag and the discriminator. The constructor reads those two back and touches no branch field. An uninitialized union still never gets as far as the branch lookup, because both methods keep their m_initalized condition.

The cost is reflection on each serialization of a union, where there used to be a direct field access. I accept that because the object-based serialization path already boxes the values and looks up entries by name, and port parameters are probably sent when a connection is configured rather than for every frame. I considered keeping the switches and fixing only SetDefault, but that would leave the quiet data loss as likely as before for the next branch someone adds.

I leave the list and the lookup as two members instead of deriving one from the other. GetCoveredDiscrValues and GetFieldForDiscriminator are private and have no other obvious purpose, so the ORB probably calls them by name through reflection, and that would need checking before anyone renamed or merged them. Their names, signatures and results stay the same. The comment on the list changes, because only GetFieldForDiscriminator now has to be kept in step with it.

A test should round-trip a union for each of the seven covered values and compare the restored branch value, and it should also check the exact entry names in the SerializationInfo so that the format stays pinned. It should round-trip an uninitialized union and one holding an uncovered discriminator cast to EType. For SetDefault, it should call the method with a covered value on both a fresh and a filled union, expect BAD_PARAM, and then confirm that the flag, the discriminator and the stored value are what they were before the call. Finally, looping over the covered list and asserting that each value resolves to a field would catch a missing mapping before any data is involved.

@@ -648,9 +648,9 @@
         
         ///<value>Method is not intended for external use.</value>
         private static object[] GetCoveredDiscrValues() {
-          // Lists the seven discriminator values that have a branch. When a branch is added, keep
-          // this list in step with GetFieldForDiscriminator, SetDefault's check and both
-          // serialization switches.
+          // Lists the seven discriminator values that have a branch. SetDefault and the
+          // serialization code consult it through HasBranch. When a branch is added, extend this
+          // list and GetFieldForDiscriminator together.
           return new object[] {
             EType.PORT_EMPTY,
             EType.PORT_VIDEO_DIRECT_RENDERING,
@@ -663,6 +663,14 @@
         }
         
         /// <summary>
+        /// Tells whether a discriminator value selects a branch. Values outside the covered list
+        /// are legal, but they carry no branch value.
+        /// </summary>
+        private static bool HasBranch(EType discrVal) {
+          return System.Array.IndexOf(GetCoveredDiscrValues(), discrVal) >= 0;
+        }
+        
+        /// <summary>
         /// Branch value for PORT_EMPTY, a plain boolean.
         /// </summary>
         private System.Boolean m_Empty;
@@ -851,28 +859,21 @@
         /// <remarks>Method is not intended for external use.</remarks>
         public void SetDefault(EType discrVal) {
           // Accepts only a discriminator outside the seven covered values, that is, one with no
-          // branch. Passing any covered value, such as PORT_AUDIO, ends in BAD_PARAM. The leading
-          // false only starts the chain of ORs and changes no result.
+          // branch. Passing any covered value, such as PORT_AUDIO, ends in BAD_PARAM. The check
+          // comes before the assignments, so a refused call leaves the union as it was.
+          if (HasBranch(discrVal)) {
+            throw new omg.org.CORBA.BAD_PARAM(34, omg.org.CORBA.CompletionStatus.Completed_MayBe);
+          }
           m_initalized = true;
           m_discriminator = discrVal;
-          if (false
-                    || m_discriminator == EType.PORT_EMPTY
-                    || m_discriminator == EType.PORT_VIDEO_DIRECT_RENDERING
-                    || m_discriminator == EType.PORT_VIDEO_RENDER_TO_TEXTURE
-                    || m_discriminator == EType.PORT_AUDIO
-                    || m_discriminator == EType.PORT_APPDATA
-                    || m_discriminator == EType.PORT_COMPOSITE
-                    || m_discriminator == EType.PORT_TEXT
-             ) {
-            throw new omg.org.CORBA.BAD_PARAM(34, omg.org.CORBA.CompletionStatus.Completed_MayBe);
-          }
         }
         
         /// <remarks>Method is not intended for external use.</remarks>
         ///<value>Method is not intended for external use.</value>
         private static System.Reflection.FieldInfo GetFieldForDiscriminator(EType discrVal) {
           // Finds the private branch field by its exact name through reflection. Renaming an m_
-          // branch field without updating its string here makes the lookup return null.
+          // branch field without updating its string here makes the lookup return null, and
+          // serializing a union that holds that branch then fails.
           switch (discrVal) {
             case EType.PORT_EMPTY:
               return s_type.GetField("m_Empty", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
@@ -916,71 +917,31 @@
           if (m_initalized) {
             info.AddValue("m_discriminator", m_discriminator, typeof(EType));
             // Writes the discriminator, then only the selected branch. For example, after SetAudio
-            // the data holds m_initalized, m_discriminator and m_Audio.
-            switch(m_discriminator) {
-              case EType.PORT_EMPTY:
-                info.AddValue("m_Empty", m_Empty, typeof(System.Boolean));
-                break;
-              case EType.PORT_VIDEO_DIRECT_RENDERING:
-                info.AddValue("m_Direct", m_Direct, typeof(VideoDirectRendering));
-                break;
-              case EType.PORT_VIDEO_RENDER_TO_TEXTURE:
-                info.AddValue("m_Texture", m_Texture, typeof(VideoRenderToTexture));
-                break;
-              case EType.PORT_AUDIO:
-                info.AddValue("m_Audio", m_Audio, typeof(Audio));
-                break;
-              case EType.PORT_APPDATA:
-                info.AddValue("m_AppData", m_AppData, typeof(AppData));
-                break;
-              case EType.PORT_COMPOSITE:
-                info.AddValue("m_Composite", m_Composite, typeof(CompositeVideoRenderToTexture));
-                break;
-              case EType.PORT_TEXT:
-                info.AddValue("m_TextData", m_TextData, typeof(TextData));
-                break;
-              // A discriminator without a branch, which SetDefault allows, writes only the flag
-              // and the discriminator.
-              default:
-                break;
+            // the data holds m_initalized, m_discriminator and m_Audio. A discriminator without a
+            // branch, which SetDefault allows, writes only the flag and the discriminator.
+            if (HasBranch(m_discriminator)) {
+              System.Reflection.FieldInfo branch = GetFieldForDiscriminator(m_discriminator);
+              info.AddValue(branch.Name, branch.GetValue(this), branch.FieldType);
             }
           }
         }
         /// <remarks>Method is not intended for external use.</remarks>
-        private Params(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) {
+        private Params(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : this() {
           // Mirrors GetObjectData: it reads the flag, then, if set, the discriminator and the one
           // branch key. Branch fields it does not read keep their default values.
           m_initalized = (System.Boolean)info.GetValue("m_initalized", typeof(System.Boolean));
           if (m_initalized) {
             m_discriminator = (EType)info.GetValue("m_discriminator", typeof(EType));
             // Reads only the key of the recorded branch, so data for the other branches is never
-            // requested.
-            switch(m_discriminator) {
-              case EType.PORT_EMPTY:
-                m_Empty = (System.Boolean)info.GetValue("m_Empty", typeof(System.Boolean));
-                break;
-              case EType.PORT_VIDEO_DIRECT_RENDERING:
-                m_Direct = (VideoDirectRendering)info.GetValue("m_Direct", typeof(VideoDirectRendering));
-                break;
-              case EType.PORT_VIDEO_RENDER_TO_TEXTURE:
-                m_Texture = (VideoRenderToTexture)info.GetValue("m_Texture", typeof(VideoRenderToTexture));
-                break;
-              case EType.PORT_AUDIO:
-                m_Audio = (Audio)info.GetValue("m_Audio", typeof(Audio));
-                break;
-              case EType.PORT_APPDATA:
-                m_AppData = (AppData)info.GetValue("m_AppData", typeof(AppData));
-                break;
-              case EType.PORT_COMPOSITE:
-                m_Composite = (CompositeVideoRenderToTexture)info.GetValue("m_Composite", typeof(CompositeVideoRenderToTexture));
-                break;
-              case EType.PORT_TEXT:
-                m_TextData = (TextData)info.GetValue("m_TextData", typeof(TextData));
-                break;
-              // A discriminator without a branch restores only the flag and the discriminator,
-              // matching what GetObjectData wrote.
-              default:
-                break;
+            // requested. A discriminator without a branch restores only the flag and the
+            // discriminator, matching what GetObjectData wrote.
+            if (HasBranch(m_discriminator)) {
+              System.Reflection.FieldInfo branch = GetFieldForDiscriminator(m_discriminator);
+              // SetValue needs an object, so the field is set on a boxed copy that is then
+              // assigned back; setting it on this directly would change only a temporary.
+              object boxed = this;
+              branch.SetValue(boxed, info.GetValue(branch.Name, branch.FieldType));
+              this = (Params)boxed;
             }
           }
         }
